An animal whose mesh has several materials with the Lets Hunt/Animal shader glows only in part today: the outline goes on the first such material and the rest stay plain. Every matching material should carry the outline, in the same glow colour and with a width that follows the field of view on all of them. Taking the outline off should return each of those materials to its normal shader and leave the animal able to glow again, which fails today. Animals with one matching material, or none, should look as they do now.

The search in glowOn walks owner.Mesh.materials, and the first material whose shader name is Lets Hunt/Animal is stored in m_glowMaterial and given m_outlineShader. Directly after that test the loop breaks because m_glowMaterial is no longer null. The comment there says so plainly: at most one material gets the outline. Whether the whole animal glows therefore depends on how its mesh is divided into materials.

The rest of the class follows from that single reference. The colour and the width are set on m_glowMaterial only, and update refreshes the width on m_glowMaterial only. Simply dropping the break would not be enough: each later match would overwrite the field, every matching material would have the outline shader, but only the last would get the glow colour and a width that tracks the field of view. The cached state has to become a collection.

Take a mesh with three materials: a body and antlers that both use Lets Hunt/Animal, and eyes that use some other shader. Under the present lines the body is swapped, the loop stops, and the antlers keep the plain shader. With the new lines the loop visits all three, the list ends up holding body and antlers, both receive _OutlineColor and _Outline, and the eyes are left alone because their shader name does not match.

With a mesh that has only the body material, the result is the same either way: one swap, one colour, one width. With a mesh that has no matching material, m_glowMaterial stays null today and the else branch runs; with the list, Count stays at 0 and the same else branch runs. So the outcome changes only for animals with two or more matching materials, which are exactly the ones that glow in part.

glowOff has a related fault. It restores the shader on every material that uses m_outlineShader, yet it leaves m_glowMaterial set. A later glowOn then finds the cache filled, skips the search and writes an outline colour to a material that is back on the standard shader, so no outline appears. Meanwhile update goes on writing _Outline to it every frame. The state says an outline is on when it is not.

I want glowOff to work from the same list that glowOn fills. It hands m_standardShader back to each entry and then clears the list, so update has nothing to refresh and the next glowOn searches again. This also narrows what it touches: matching by shader identity would convert a material that had the outline shader from the start, while the list contains only what this component swapped. Leaving the identity match in place and merely clearing the cache would work too, but two separate ideas of which materials are glowing is how the two methods drifted apart.

One saved shader is still enough. Every entry in the list matched the same shader name, so m_standardShader ends up pointing at the Lets Hunt/Animal shader whichever match wrote it last. I considered storing a shader beside each material, but that would add bookkeeping for a difference that the name test already rules out.

Going through all the slots brings in one new risk. Today the loop stops at the first match, so an empty slot after it is never looked at. Once the loop runs to the end, reading material.shader on such a slot would throw, and an animal that works now would break. The condition therefore checks the material before it reads the shader name. The same material appearing in two slots is harmless: after the first visit it carries the outline shader, so its name no longer matches and it is not stored twice.

The width has to be applied in two situations, when the glow goes on and on every update, so I put that loop in one small method, applyOutlineWidth. It reads outlineWidth once and writes the same value to every entry, which keeps the parts of one animal consistent and avoids repeating the field of view mapping per material. The present test in update also skips a material that Unity has destroyed, because its null comparison covers that, so the loop keeps a check per entry. I use an indexed for there since it runs every frame, and older Unity runtimes can allocate when a List is walked with foreach.

update still does no work for animals without an outline: the guard becomes a test on Count, so the field of view is not read when nothing was swapped. The program outside creates the component from the animal and reads and sets noticing on it. Neither the constructor's signature nor that property changes, and all the state I am reshaping is private. The comment at the top of the class speaks of the first material, so it has to describe every matching material instead.

One thing still has to be checked: whether any existing animal model has a second Lets Hunt/Animal material that was meant to stay without an outline. I think that is unlikely, since glowOff already restores every material on the outline shader, which suggests the outline was probably meant for the whole animal. Drawing more outlined materials also costs somewhat more rendering per glowing animal, which seems acceptable for a complete outline.

A test should build a mesh with two matching materials and one with a different shader, give the animal a glow colour, and pin down that both matches have the outline shader and the same _OutlineColor while the third is untouched. It should then change the field of view, call update and compare _Outline on both. Further cases worth having are an empty slot after the first match, a mesh with no match at all, and switching the glow off and on again, after which both materials should have the outline shader once more.

@@ -1,9 +1,10 @@
 /*
- * Gives an animal a coloured outline. It swaps the shader of the first material that uses Lets
+ * Gives an animal a coloured outline. It swaps the shader of every material that uses Lets
  * Hunt/Animal for the Lets Hunt/Animal Outline shader. The swap happens once, in the constructor,
- * and only when the owner has a glow colour. After that, update resets the outline width every
- * frame from the current field of view.
+ * and only when the owner has a glow colour. After that, update resets the outline width of all
+ * swapped materials every frame from the current field of view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Model;
 using Animals;
@@ -13,7 +14,8 @@
 	public class AnimalComponentGlow : AnimalComponent
 	{
 		Shader m_standardShader;
-		Material m_glowMaterial;
+		// Every material that currently carries the outline shader. Empty when the glow is off.
+		readonly List<Material> m_glowMaterials = new List<Material> ();
 		bool m_noticing = false;
 
 		float m_outlineWidth10;
@@ -43,6 +45,19 @@
 			} 
 		}
 		
+		// Sets the width for the current field of view on every swapped material.
+		void applyOutlineWidth ()
+		{
+			// Read once, so that all parts of the animal get the same width.
+			float width = outlineWidth;
+			for (int i = 0; i < m_glowMaterials.Count; i++)
+			{
+				// Materials that were destroyed in the meantime are passed over.
+				if (m_glowMaterials[i] != null)
+					m_glowMaterials[i].SetFloat ("_Outline", width);
+			}
+		}
+
 		public bool noticing
 		{
 			get
@@ -60,31 +75,32 @@
 	
 		void glowOn (Color glowColor)
 		{
-            // The search runs once. m_glowMaterial caches the swapped material and
-            // m_standardShader keeps the replaced shader so it can be put back.
-            if (m_glowMaterial == null)
+            // The search runs only while nothing is swapped. m_glowMaterials caches the swapped
+            // materials and m_standardShader keeps the replaced shader so it can be put back.
+            if (m_glowMaterials.Count == 0)
 			{
                 m_standardShader = null;
                 foreach (Material material in owner.Mesh.materials)
 				{
-                    if (material.shader.name == "Lets Hunt/Animal")
+                    // Goes through all slots, because several parts of an animal can use the
+                    // animal shader. Empty slots are passed over.
+                    if (material != null && material.shader.name == "Lets Hunt/Animal")
                     {
+                        // Every match has this same shader, so one reference is enough.
                         m_standardShader = material.shader;
-                        m_glowMaterial = material;
+                        m_glowMaterials.Add (material);
                         material.shader = m_outlineShader;
                     }
-                    // Stops at the first match, so at most one material gets the outline.
-                    if (m_glowMaterial != null)
-                        break;
 				}
 			}
 
-			if (m_glowMaterial != null)
+			if (m_glowMaterials.Count > 0)
 			{
-				m_glowMaterial.SetColor ("_OutlineColor", glowColor);
-				// Colour and width are set on the cached material, which now carries the outline
+				// Colour and width are set on the cached materials, which now carry the outline
 				// shader.
-				m_glowMaterial.SetFloat ("_Outline", outlineWidth);
+				foreach (Material material in m_glowMaterials)
+					material.SetColor ("_OutlineColor", glowColor);
+				applyOutlineWidth ();
 			}
 			else
 			{
@@ -94,15 +110,17 @@
 
 		void glowOff ()
 		{
-            foreach (Material material in owner.Mesh.materials)
+            // Exactly the materials that glowOn swapped get the saved standard shader back.
+            foreach (Material material in m_glowMaterials)
             {
-                // Matches by shader identity, so every material now using the outline shader gets
-                // the saved standard shader back.
-                if (material.shader == m_outlineShader)
+                if (material != null)
                 {
                     material.shader = m_standardShader;
                 }
             }
+            // With the list empty, update leaves the materials alone and the next glowOn searches
+            // and swaps again.
+            m_glowMaterials.Clear ();
 		}
 
 		public override void update ()
@@ -110,9 +128,9 @@
 			base.update ();
             // Nothing to refresh when no material was swapped, for example when there was no glow
             // colour or no matching shader.
-            if (m_glowMaterial != null)
+            if (m_glowMaterials.Count > 0)
             {
-    			m_glowMaterial.SetFloat ("_Outline", outlineWidth);
+                applyOutlineWidth ();
             }
 		}
 	}
